Recorded names of uploaded files are hard to read. Anonymous files start with a long random string, and signed-in files can carry the full client path. Whoever handles a registration should see the visitor's own file name first, while anonymous files must still never collide.

FileName is set in one conditional expression. For an anonymous visitor it is a 32-digit GUID, an underscore and then the bare file name, so the part a person recognises comes last. For a signed-in user it is upload.FileName untouched, and some browsers send a full client path there. SaveAs applies Path.GetFileName to that value, so the recorded name can differ from the name on disk. The confirmation page passes this collection on together with the mail address, so these names probably end up in front of staff.

I want the recorded text to begin with the visitor's file name in both cases. The GUID has to stay, because anonymous visitors share one folder, but it can sit between the base name and the extension. Putting it after the extension would be simpler, yet the file would then no longer open by type. Keeping a separate display name on the item would leave the saved name just as awkward and touch another class. The expression is already long, so the naming moves into a small private method with its own explanation.

Today an anonymous waiver.pdf is recorded as 32 hex digits followed by _waiver.pdf; it becomes waiver_, the 32 digits, then .pdf. A signed-in upload sent as C:\Forms\waiver.pdf is recorded with the whole path today and becomes waiver.pdf, which is also what SaveAs already writes. A signed-in upload sent as plain waiver.pdf is recorded the same as before.

A name without an extension, such as README, simply ends in the GUID, and archive.tar.gz gets it before .gz. The anonymous name keeps the same length, since only the order of its parts changes. Tests should pin down those shapes, that two anonymous uploads of the same name differ, and that the recorded name equals the saved one. It still has to be checked that no consumer expects the GUID at the front; that is unlikely, as the item carries the complete name.

@@ -32,9 +32,8 @@
             string targetFolder = GetTargetFolder();
             foreach (HttpPostedFile upload in uploads)
             {
-                // Anonymous visitors share one folder, so their files get a unique prefix.
                 RegFileUploadsInfo item = new RegFileUploadsInfo()
-                    { FileName = HttpContext.Current.User.Identity.IsAuthenticated ? upload.FileName : Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(upload.FileName),
+                    { FileName = GetStoredFileName(upload.FileName),
                       UserName = HttpContext.Current.User.Identity.Name,
                       CreateDate = DateTime.Now
                     };
@@ -44,6 +43,22 @@
                 upload.SaveAs(Path.Combine(targetFolder, Path.GetFileName(item.FileName)));
             }
         }
+
+        // The name an upload is recorded and saved under. It starts with the visitor's own file
+        // name, because that is the part people recognise.
+        private static string GetStoredFileName(string clientFileName)
+        {
+            string fileName = Path.GetFileName(clientFileName);
+            if (HttpContext.Current.User.Identity.IsAuthenticated) return fileName;
+
+            // Anonymous visitors share one folder, so their files get a unique part, placed
+            // before the extension to keep the file type intact.
+            return string.Format("{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(fileName),
+                Guid.NewGuid().ToString("N"),
+                Path.GetExtension(fileName));
+        }
+
         public string GetTargetFolder()
         {
             string storePath = DotNetNuke.Entities.Portals.PortalSettings.Current.HomeDirectory + UploadPath;
